Text drawn into a box through the EMF and bitmap exporter is not really laid out. Horizontal centring and right alignment are ignored when the line alignment is Near, and the whole string goes out as one piece, however wide it is and whatever line breaks it holds. Exported pages should follow the string format. Alignment should always count, each line should be aligned by itself, line breaks should start new lines, and text too wide for a finite box should wrap at spaces, or inside a word too wide by itself, unless the format forbids wrapping. Text without a format and vertical text should behave as today.

The text override has two defects with one cause. Offsets are computed only when the format is present and its LineAlignment is not Near, so a format that asks for centred or right-aligned text at the top of its box is ignored. Even when offsets are computed, there is one measurement for the whole string and one DrawText call at the end, so the code has no notion of a line.

The first defect is easy to see with numbers. Take a box at x = 10, y = 10 that is 100 wide and 100 high, and a text that measures 60 by 20. With Alignment Center and LineAlignment Near, the present condition is false and the text is drawn at (10, 10), flush left. It should be drawn at x = 30, because half of the spare 40 is 20. The same format with LineAlignment Center already gives x = 30, so the horizontal result depends on a vertical setting that has nothing to do with it.

The second defect shows with a text wider than the box. Suppose "Alpha beta gamma" measures 110 by 20, "Alpha beta" is 70 wide and "gamma" is 40 wide, in the same box with both alignments Center. Today the horizontal offset is -5 and is dropped, the vertical offset is 40, and the string goes out in one piece at (10, 50), ending at 120 although the box ends at 110. That assumes the measurement reports the string as one line. If it wraps internally, the offsets differ, but there is still only one piece handed to DrawText.

Under the new layout that text becomes two lines. The block is 40 high, so the vertical offset is 30 and the first line starts at y = 40. "Alpha beta" gets an offset of 15 and lands at (25, 40), and "gamma" gets 30 and lands at (40, 60). Both stay inside the box, and each is centred by its own width, which is what a reader expects of centred text.

I could fix only the alignment by loosening the condition, which would be a much smaller change. It would leave a text with line breaks aligned by a single width, so centring a two-line heading would still centre the pair as a block. Once alignment has to work per line, splitting and wrapping belong in the same pass, because they decide what the lines are. So I put the whole layout in this class and keep DrawText as the step that turns one string into one ContentStream.

Another route would be to give the content object a width and let it wrap. I know of no member on ContentStream that promises this, and the only calls made on it here set a cloned resource, text, font, colour and position, or read back a value that is added to y. Measuring through the existing three-argument ift and placing separate streams relies only on what the class already does. It also keeps measurement and placement in the same units, because the present code already subtracts those measurements from the box size.

Splitting treats a carriage return followed by a line feed as one break, and either character alone as a break too. A blank line draws nothing but must take up height, and an empty string probably measures as zero high, so its height comes from a sample character. A break at the very end therefore counts as one more blank line, which lifts bottom-aligned text by a line. I think that is the honest reading of the text, and it deserves a test so that nobody changes it by accident.

Wrapping is greedy. A line that fits is kept exactly as it is, including its spaces. Otherwise I take the longest run of whole words that fits, and only if not even the first word fits do I break inside it. That inner break goes between text elements, so a surrogate pair or a combining mark is not torn apart. The first element is always accepted even when it is wider than the box, which guarantees progress and rules out an endless loop in a very narrow cell. Spaces at a wrap point are removed so that they do not upset right alignment.

Wrapping must happen only where a width really exists. An infinite width already means an unbounded layout, and the present code zeroes both layout sizes for it, so offsets come out negative and are dropped. I keep that, and such text is split at its line breaks but never wrapped. A width of zero also counts as no limit, because wrapping to it would put every character on its own line. The NoWrap flag turns wrapping off but leaves explicit breaks in force.

For text that is a single line after splitting, I want positions to remain what they are today wherever offsets were already computed. So a lone line is measured against the box with the same call and the same size as now. When there are several lines, each is measured without a width limit. Otherwise, with NoWrap set, a line too wide for the box might be measured as if it wrapped, and it would push the following lines down by more than its own height.

Vertical text needs care because opening the layout to Near would otherwise change it. Today vertical text with Center or Far line alignment ends in an ArgumentNullException, while vertical text with Near goes straight to DrawText. The new condition lets the second case pass by the layout and leaves the first to reach the same throw. Real rotated text would be a feature of its own, and I do not want to mix it in here. Text without a format also goes straight to DrawText at x and y, line breaks included.

The rule that only positive offsets apply stays, now per line horizontally and for the whole block vertically. A wrapped text taller than its box therefore starts at the top and runs past the lower edge. I considered leaving out the lines that fall below the box, but that would silently lose content on an exported page, so every line is drawn. Trimming modes are ignored today and remain so. Honouring them would be risky, since Character is the default of a new StringFormat and would start cutting text nobody asked to cut.

The cost is more measuring. Text that fits needs one extra measurement for the wrap check. Text that wraps needs roughly one per word, and one per character only inside words that are too wide, because each search stops at the first prefix that does not fit. For cell-sized text I find that acceptable. The signature of the override does not change, and neither does the class name, which matters because the cell border renderer branches on this exporter's type.

Tests should pin down the two worked examples, using a fixed font and computing the expected offsets from measured widths rather than hard-coding them. Beyond those I would cover NoWrap with an explicit break, a single word wider than its box, a blank line between two others, an infinite width with line breaks, and a wrapped block taller than the box. Three cases should prove that nothing moved: a format-less text, vertical text with Near, and vertical text with Center, which must still throw. A single line that fits, centred both ways, should land exactly where it does now.

@@ -1,12 +1,19 @@
 /// <summary>
 /// Renders a page of drawables either to an EMF metafile or to a bitmap, written to the stream ifl.
-/// Text drawing builds a ContentStream carrying the font, colour and position, and adds it to the
-/// container ifa. Image drawing and clipping do nothing, and filling a region throws.
+/// Text drawing lays formatted text out in its box, splitting it at line breaks and wrapping it to
+/// the box width. Each line becomes a ContentStream carrying the font, colour and position, which is
+/// added to the container ifa. Image drawing and clipping do nothing, and filling a region throws.
 /// GetRenderTarget scales the shared canvas iez by 0.75. ExportImage places iez on a PageCanvas and
 /// picks the metafile or bitmap path from ifj.
 /// </summary>
 internal class EmfImageExporter : ImageExporterBase
 {
+	// The two-character break comes first, so that it is not taken for two breaks.
+	private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+	// Measured in place of a blank line, which has no characters to take a height from.
+	private const string LineHeightSample = "X";
+
 	public EmfImageExporter(int width, int height, System.Drawing.Imaging.ImageFormat imageFormat, MellaRio.Core.Converter.Exporting.EMF.ConverterSetting setting, System.IO.Stream stream, ExportSettings settings)
 		: base(width, height, imageFormat, setting, stream, settings)
 	{
@@ -30,6 +37,11 @@
 	{
 	}
 
+	/// <summary>
+	/// Draws the text line by line. The block of lines is placed by the line alignment, and every
+	/// line is then placed by the horizontal alignment using its own width. Lines that do not fit
+	/// the height of the box are still drawn.
+	/// </summary>
 	protected override void __n5feceb66ffc86f38d952786c(string text, System.Drawing.Font font, System.Drawing.Brush brush, float x, float y, float width, float height, System.Drawing.StringFormat format)
 	{
 		if (brush == null)
@@ -40,11 +52,11 @@
 		{
 			throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15));
 		}
-		// Offsets are computed only for a format whose line alignment is not Near. Otherwise x and
-		// y are used as passed, whatever the horizontal alignment.
-		if (format != null && format.LineAlignment != System.Drawing.StringAlignment.Near)
-		{
-			System.Drawing.SizeF textSize = this.ift(text, font, new System.Drawing.SizeF(width, height));
+		bool isVertical = format != null && (format.FormatFlags & System.Drawing.StringFormatFlags.DirectionVertical) != 0;
+		// Text without a format, and vertical text whose line alignment is Near, skip the layout and
+		// are drawn in one piece at x and y as passed.
+		if (format != null && (!isVertical || format.LineAlignment != System.Drawing.StringAlignment.Near))
+		{
 			float layoutWidth = width;
 			float layoutHeight = height;
 			// An infinite width means an unbounded layout. Both layout sizes become zero, so any
@@ -53,43 +65,145 @@
 			{
 				layoutWidth = (layoutHeight = 0f);
 			}
-			bool isVertical = (format.FormatFlags & System.Drawing.StringFormatFlags.DirectionVertical) != 0;
-			// Vertical text is rejected with an exception instead of being laid out.
+			// Any other vertical text is rejected with an exception instead of being laid out.
 			if (isVertical)
 			{
 				throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15));
 			}
-			float offsetX = 0f;
+			System.Collections.Generic.List<string> lines = SplitIntoLines(text, font, width, height, format);
+			// A lone line is measured in the box itself. One of several is measured without a width
+			// limit, so that a line too wide for the box still counts as one line high.
+			System.Drawing.SizeF lineArea = new System.Drawing.SizeF(lines.Count == 1 ? width : float.PositiveInfinity, height);
+			System.Drawing.SizeF[] lineSizes = new System.Drawing.SizeF[lines.Count];
+			float textHeight = 0f;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				lineSizes[i] = MeasureLine(lines[i], font, lineArea);
+				textHeight = textHeight + lineSizes[i].Height;
+			}
 			float offsetY = 0f;
 			if (format.LineAlignment == System.Drawing.StringAlignment.Center)
 			{
 				// For example, a layout height of 100 and a text height of 20 give offsetY = 40.
-				offsetY = (layoutHeight - textSize.Height) / 2f;
+				offsetY = (layoutHeight - textHeight) / 2f;
 			}
 			else if (format.LineAlignment == System.Drawing.StringAlignment.Far)
 			{
-				offsetY = layoutHeight - textSize.Height;
-			}
-			if (format.Alignment == System.Drawing.StringAlignment.Center)
-			{
-				offsetX = (layoutWidth - textSize.Width) / 2f;
-			}
-			else if (format.Alignment == System.Drawing.StringAlignment.Far)
-			{
-				offsetX = layoutWidth - textSize.Width;
-			}
-			// Only positive offsets are applied. Text larger than its box therefore stays anchored
-			// at the given x and y instead of shifting left or up.
-			if (offsetX > 0f)
-			{
-				x = x + offsetX;
-			}
+				offsetY = layoutHeight - textHeight;
+			}
+			// Only positive offsets are applied, here and for each line below. Text larger than its
+			// box therefore stays anchored at the given x and y instead of shifting left or up.
 			if (offsetY > 0f)
 			{
 				y = y + offsetY;
 			}
+			for (int i = 0; i < lines.Count; i++)
+			{
+				float offsetX = 0f;
+				if (format.Alignment == System.Drawing.StringAlignment.Center)
+				{
+					offsetX = (layoutWidth - lineSizes[i].Width) / 2f;
+				}
+				else if (format.Alignment == System.Drawing.StringAlignment.Far)
+				{
+					offsetX = layoutWidth - lineSizes[i].Width;
+				}
+				// A blank line among others only takes up height.
+				if (lines.Count == 1 || lines[i].Length > 0)
+				{
+					DrawText(lines[i], font, brush, x + System.Math.Max(offsetX, 0f), y);
+				}
+				y = y + lineSizes[i].Height;
+			}
+			return;
 		}
 		DrawText(text, font, brush, x, y);
+	}
+
+	/// <summary>
+	/// Splits the text at its line breaks. Lines are also wrapped to the width, unless the width is
+	/// zero or infinite or the format carries NoWrap. The result holds at least one line.
+	/// </summary>
+	private System.Collections.Generic.List<string> SplitIntoLines(string text, System.Drawing.Font font, float width, float height, System.Drawing.StringFormat format)
+	{
+		System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+		if (string.IsNullOrEmpty(text))
+		{
+			lines.Add(text);
+			return lines;
+		}
+		bool canWrap = width > 0f && !float.IsPositiveInfinity(width) && (format.FormatFlags & System.Drawing.StringFormatFlags.NoWrap) == 0;
+		foreach (string paragraph in text.Split(LineBreaks, System.StringSplitOptions.None))
+		{
+			if (canWrap)
+			{
+				WrapParagraph(paragraph, font, width, height, lines);
+			}
+			else
+			{
+				lines.Add(paragraph);
+			}
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Adds the paragraph to lines, broken wherever it is wider than the width. Spaces around a
+	/// wrap point are dropped. A paragraph that fits is added unchanged.
+	/// </summary>
+	private void WrapParagraph(string paragraph, System.Drawing.Font font, float width, float height, System.Collections.Generic.List<string> lines)
+	{
+		System.Drawing.SizeF unbounded = new System.Drawing.SizeF(float.PositiveInfinity, height);
+		string rest = paragraph;
+		while (MeasureLine(rest, font, unbounded).Width > width)
+		{
+			int length = FindBreak(rest, font, width, unbounded);
+			lines.Add(rest.Substring(0, length).TrimEnd(' '));
+			rest = rest.Substring(length).TrimStart(' ');
+		}
+		if (rest.Length > 0 || paragraph.Length == 0)
+		{
+			lines.Add(rest);
+		}
+	}
+
+	/// <summary>
+	/// Returns how many characters of an overlong text go on its first line. This is never zero, so
+	/// wrapping always moves forward.
+	/// </summary>
+	private int FindBreak(string text, System.Drawing.Font font, float width, System.Drawing.SizeF unbounded)
+	{
+		int length = 0;
+		for (int i = 1; i < text.Length; i++)
+		{
+			// Only the end of a word is a candidate, not every space of a run.
+			if (text[i] != ' ' || text[i - 1] == ' ')
+			{
+				continue;
+			}
+			if (MeasureLine(text.Substring(0, i), font, unbounded).Width > width)
+			{
+				break;
+			}
+			length = i;
+		}
+		if (length > 0)
+		{
+			return length;
+		}
+		// Not even the first word fits, so it is broken between text elements. The first element is
+		// taken even when it is wider than the box.
+		int[] starts = System.Globalization.StringInfo.ParseCombiningCharacters(text);
+		length = text.Length;
+		for (int i = 1; i < starts.Length; i++)
+		{
+			if (i > 1 && MeasureLine(text.Substring(0, starts[i]), font, unbounded).Width > width)
+			{
+				break;
+			}
+			length = starts[i];
+		}
+		return length;
 	}
 
 	/// <summary>
@@ -123,6 +237,7 @@
 	}
 
 	/// <summary>
+	/// Draws one laid-out line, or a whole text that skips the layout, without splitting it further.
 	/// Builds one ContentStream from a cloned resource, the text, the factory font and a colour. It
 	/// then places the stream and adds it to ifa.
 	/// </summary>
@@ -145,6 +260,18 @@
 		// are set. Both coordinates then pass through ift.
 		content.__nd6d824abba4afde81129c71d(new System.Drawing.PointF(this.ift(x), this.ift(y + content.__n9f1f9dce319c4700ef28ec8c().__n6f4b6612125fb3a0daecd279())));
 		((Container)ifa).__n29db0c6782dbd5000559ef4d((Drawable)content);
+	}
+
+	/// <summary>
+	/// Measures one line in the given area. A blank line has no width but the height of the sample.
+	/// </summary>
+	private System.Drawing.SizeF MeasureLine(string line, System.Drawing.Font font, System.Drawing.SizeF area)
+	{
+		if (string.IsNullOrEmpty(line))
+		{
+			return new System.Drawing.SizeF(0f, this.ift(LineHeightSample, font, area).Height);
+		}
+		return this.ift(line, font, area);
 	}
 
 	/// <summary>
